Attribute values come back from the tag attribute scanner exactly as they appear in the markup. An `href` written as `x?a=1&amp;b=2` is returned with the `&amp;` still in it. Numeric references such as `&#65;` or `&#x41;` also stay undecoded. Code that wants the real value (a URL to compare or follow, a title to show) has to decode it again itself.

Callers should be able to ask the scanner for decoded values. This should be opt-in, so existing callers keep getting the raw text they get today. Reported positions must keep pointing into the raw tag text, because callers use them to edit the page.

NextAttribute has two value branches. For a quoted value it takes everything between the opening quote and the matching closing quote. For an unquoted value it takes the text up to the next whitespace or '>'. In both cases t.val is a plain Substring of the tag text. The scanner never looks at '&', so any character reference inside a value reaches the caller unchanged. For URLs this matters a lot, because HTML requires a literal '&' in an attribute to be written as '&amp;'. The value a browser actually uses differs from what the scanner reports.

Decoding cannot simply become the new behaviour. One caller uses valBeginPos and valOuterEndPos to rewrite parts of a page, and probably relies on t.val being the exact text between those positions. So I add an opt-in setting on the scanner, an internal bool field decodeValues, in the lowercase field style the token already uses. It defaults to false, so every current caller keeps today's strings. Init does not reset it, so one scanner instance can be configured once and reused for several tags. That matches how the enhancer re-initialises the same scanner.

Where should decoding happen? I could decode in a wrapper around ScanForAttribute, or leave it to callers. But values reach callers through both NextAttribute and ScanForAttribute, and ScanForAttribute is built on NextAttribute. The only place that covers both is right where t.val is assigned. That happens in two spots, the quoted and the unquoted branch, and both call a new private static DecodeCharacterReferences after the Substring. The position fields are computed from the raw text and stay untouched. I document in the field comment that positions keep referring to the raw tag text. A decoded value can therefore be shorter than valOuterEndPos minus valBeginPos, and callers that splice text must use the positions, not the value's length.

The decoder itself is deliberately small. It returns the input unchanged when there is no '&'. Otherwise it walks the string. At each '&' it looks for the next ';' and hands the text in between to DecodeReference. That helper knows amp, lt, gt, quot, apos and nbsp, plus numeric references in decimal ("#65") and hexadecimal ("#x41" or "#X41"). Anything it does not recognise returns null, and then the '&' is copied literally and scanning continues after it. Malformed input such as "a&b=c;d" therefore passes through unchanged rather than being mangled. I don't use a framework HTML decoder because I don't want to depend on which assemblies the project references. The needed set is small, and the code only needs StringBuilder, Int32.TryParse and Char.ConvertFromUtf32, so I add using lines for System.Text and System.Globalization.

The numeric parsing has some edge cases. I use NumberStyles.AllowHexSpecifier and NumberStyles.None rather than HexNumber or Integer, so that whitespace as in "&# 65;" is not accepted. "&#x;" fails TryParse and "&#;" is rejected as too short, so both stay literal. Overflowing numbers fail TryParse too. Code points of zero or below, above 0x10FFFF, or inside the surrogate range 0xD800 to 0xDFFF are rejected; Char.ConvertFromUtf32 would throw on all of them except zero. Valid supplementary code points come out as a surrogate pair. Named references are matched case-sensitively, as HTML does. References without a terminating ';' are left alone. That is more conservative than browsers, but it never produces a wrong character.

Two examples. For the tag `<a href="x?a=1&amp;b=2">`, the current code gives name "href", valBeginPos 9 and val "x?a=1&amp;b=2". With decodeValues set, val becomes "x?a=1&b=2" and valBeginPos is still 9. For `<img alt=&#x41;&lt;>` the unquoted branch currently yields "&#x41;&lt;". With decoding on it yields "A<", and valOuterEndPos still points at the '>'.

Nothing else in the file needs to change. Init, the eof handling, the handling of attributes without '=' and ScanForAttribute stay as they are. An attribute without a value still gets "" and never reaches the decoder. Callers are unaffected until they set the flag.

Tests should check the following. The default leaves "&amp;" in the value. The flag decodes each named reference and both numeric forms, including a supplementary code point. Unknown names, a missing ';', "&#x;", surrogate codes and overflowing numbers stay literal. valBeginPos and valOuterEndPos are identical with and without the flag. The flag survives a second Init on the same scanner.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace WebseitenMonitor.HtmlUtilities
 {
@@ -10,6 +12,12 @@
 	{
 		private string text;
 		private int pos;
+
+		/// <summary>
+		/// If true, character references (&amp;amp;, &amp;#65;, &amp;#x41; ...) in attribute values are
+		/// decoded; the positions still refer to the raw tag text. Default false, kept across Init.
+		/// </summary>
+		internal bool decodeValues;
 
 		internal void Init(string tagText)
 		{
@@ -62,6 +70,8 @@
 				if (closingQuote < 0)
 					closingQuote = text.Length;
 				t.val = text.Substring(t.valBeginPos, closingQuote - t.valBeginPos);
+				if (decodeValues)
+					t.val = DecodeCharacterReferences(t.val);
 				pos = Math.Min(closingQuote + 1, text.Length);
 			}
 			else
@@ -70,10 +80,63 @@
 				while (i < text.Length && !Char.IsWhiteSpace(text[i]) && text[i] != '>')
 					i++;
 				t.val = text.Substring(t.valBeginPos, i - t.valBeginPos);
+				if (decodeValues)
+					t.val = DecodeCharacterReferences(t.val);
 				pos = i;
 			}
 			t.valOuterEndPos = pos;
 			return t;
+		}
+
+		private static string DecodeCharacterReferences(string val)
+		{
+			if (val.IndexOf('&') < 0)
+				return val;
+			StringBuilder sb = new StringBuilder(val.Length);
+			int i = 0;
+			while (i < val.Length)
+			{
+				int semicolon = val[i] == '&' ? val.IndexOf(';', i + 1) : -1;
+				string decoded = semicolon > i + 1 ? DecodeReference(val.Substring(i + 1, semicolon - i - 1)) : null;
+				if (decoded == null)
+				{
+					sb.Append(val[i]);
+					i++;
+				}
+				else
+				{
+					sb.Append(decoded);
+					i = semicolon + 1;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text for a reference name between '&amp;' and ';', or null if it is not known.
+		/// </summary>
+		private static string DecodeReference(string name)
+		{
+			switch (name)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "nbsp": return "\u00a0";
+			}
+			if (name.Length < 2 || name[0] != '#')
+				return null;
+			int code;
+			bool ok;
+			if (name[1] == 'x' || name[1] == 'X')
+				ok = Int32.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			else
+				ok = Int32.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				return null;
+			return Char.ConvertFromUtf32(code);
 		}
 
 		/// <summary>
